FileZIP.ZipFile accepts one source path, either a file or a folder. Packing a few chosen files into one zip means first copying them into a temporary folder, because zipping their real folder takes in everything else there. Let ZipFile also accept a list of files and write them all to one zip, each entry named by its file name alone. An empty list, a path that is not an existing file, or two files sharing a name should give a false result with an explanatory error, leaving any zip already at the destination untouched. Single-path calls must behave as they do now.

ZipFile takes a single string named source, and its summary says that this is a file or a directory. There is no way to name two files from the same folder and leave out a third. The single-file branch opens the ZipArchive wrapper on zipPath, adds exactly one entry and returns true, so the limit lies in the signature and not in the zip writing.

Calling the method twice with the same zipPath does not get round this. The wrapper's Open uses FileMode.Create, which truncates, so a second call starts a fresh archive and does not append to the first. Appending would need a different archive mode and would leave it unclear when the zip is complete. A caller who has all the paths in hand should pass them together, and the method should write them in one pass.

I add an overload of ZipFile that takes a sequence of strings, with the same zipPath, out error and bool result. Joining paths with a separator inside the existing string would be fragile and would change what that argument means. The overload cannot capture existing calls: a string is a sequence of characters, not of strings, so it never converts to the new parameter type. The reconciliation code calls ZipFile with a file path and an out message, and it keeps binding to the present method.

Entry naming should be the same on both routes. Today the single-file branch passes the file name and the optimal compression level straight to CreateEntryFromFile. I move that call into a small AddFile method on the wrapper and use it from both overloads, so one rule decides what an entry is called. For the single-file route the arguments to the framework are the same as before: the same archive, path, name and level.

Bare file names bring in a problem that one file cannot have, which is a clash. Take C:\out\a.txt and D:\in\a.txt: both would become an entry called a.txt, and the framework's zip writer accepts duplicates, so extracting to a folder would keep only one of them. I refuse such a list with an error that names the second path. The comparison ignores case, because A.TXT and a.txt land on the same file on Windows. Renaming one silently would be worse, since whoever receives the zip may depend on the names.

The other checks follow the existing style of a false result plus text, not an exception. An empty list is refused, because an archive with no entries is hardly what anyone wants. A path that is missing, or that is a folder, fails the File.Exists check and is reported. All of this happens before the old zip is deleted, so a rejected list does not cost the caller an earlier good file. A null list throws while it is being copied, inside the try, and comes back as an error too. Copying it to a list first also means that a lazy sequence is walked only once.

With C:\out\detail.txt and C:\out\total.txt, there is no present call that accepts just those two paths. Under the new lines the result is true, error is empty, and the zip holds detail.txt and then total.txt, in list order. If total.txt does not exist, the result is false, the error ends with that path, and nothing is written. One limit remains: if a file becomes unreadable after the checks, the catch reports it, but a zip holding the files already added can stay on disk. The caller therefore has to heed the bool. Naming the destination itself as one of the sources is also a mistake that the checks do not catch.

The opening comment says that the wrapper serves a single-file source, so it needs to mention lists as well. Tests should pin down the two-file case with entry names and order, and the empty, missing and clashing lists, each with an existing zip that must survive unchanged. A single-file call should also be covered, to confirm that it still gives one entry named by the file name.

@@ -1,8 +1,8 @@
 /*
  * Small internal helpers for logging, zip handling, property copying and shared process-wide
  * strings. Logging writes through System.Diagnostics.Trace and swallows any failure, so a logging
- * call never throws. FileZIP.ZipFile uses the ZipArchive wrapper for a single-file source and the
- * framework's directory zipping for a folder. It reports failure through a false result and an
+ * call never throws. FileZIP.ZipFile uses the ZipArchive wrapper for a single file or a list of
+ * files and the framework's directory zipping for a folder. It reports failure through a false result and an
  * error string rather than an exception.
  */
 namespace Jalvanor.Erp.Medical.SiService.Shims
@@ -39,6 +39,48 @@
     /// <summary>仅用于 si-service 的 ZIP 工具（原框架类的简化移植）。</summary>
     internal static class FileZIP
     {
+        /// <summary>把 sources 中的多个文件打成一个 zip 到 zipPath，条目仅以文件名命名。</summary>
+        public static bool ZipFile(System.Collections.Generic.IEnumerable<string> sources, string zipPath, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                var files = new System.Collections.Generic.List<string>(sources);
+                if (files.Count == 0)
+                {
+                    error = "FileZIP.ZipFile: 源文件列表为空";
+                    return false;
+                }
+                // The whole list is checked before zipPath is touched, so a rejected list leaves
+                // an existing zip in place. Names that differ only in case count as a clash.
+                var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var path in files)
+                {
+                    if (!System.IO.File.Exists(path))
+                    {
+                        error = "FileZIP.ZipFile: 源文件不存在 - " + path;
+                        return false;
+                    }
+                    if (!names.Add(System.IO.Path.GetFileName(path)))
+                    {
+                        error = "FileZIP.ZipFile: 文件名重复 - " + path;
+                        return false;
+                    }
+                }
+                if (System.IO.File.Exists(zipPath)) System.IO.File.Delete(zipPath);
+                using (var zip = ZipArchive.Open(zipPath))
+                {
+                    foreach (var path in files) zip.AddFile(path);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                error = "FileZIP.ZipFile 失败：" + ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>把 source（文件或目录）打成 zip 到 zipPath。</summary>
         public static bool ZipFile(string source, string zipPath, out string error)
         {
@@ -54,7 +96,7 @@
                 {
                     using (var zip = ZipArchive.Open(zipPath))
                     {
-                        System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip.Archive, source, System.IO.Path.GetFileName(source), System.IO.Compression.CompressionLevel.Optimal);
+                        zip.AddFile(source);
                     }
                     return true;
                 }
@@ -162,6 +204,12 @@
         public static ZipArchive Open(string path) =>
             new ZipArchive(new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None));
 
+        /// <summary>
+        /// Adds one file as an entry named only by its file name, with no folder path.
+        /// </summary>
+        public void AddFile(string path) =>
+            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(Archive, path, System.IO.Path.GetFileName(path), System.IO.Compression.CompressionLevel.Optimal);
+
         public void Dispose()
         {
             // The archive is disposed first so it finishes writing the zip before the stream
